Decoding a device's symbolic link or driver name trusts the 64-bit length the driver reports. A length larger than the 512-byte buffer makes decoding throw, and a huge one wraps to a wrong size. Entries need a safe way to decode their names.

Each SCRUTINIZABLE_DEVICE_SYMBOLIC_LINK holds a UInt64 length followed by a fixed 512-byte buffer, twice. The code that reads these entries turns the length into a byte count as (int)(symbolicLinkLength * 2) and passes it to Encoding.Unicode.GetString over the buffer. Nothing checks that count against the buffer. The length comes straight from the driver's output, so one malformed or truncated entry is enough to break the whole enumeration.

Two examples show the problem. A symbolicLinkLength of 300 gives 600 bytes, which is more than the 512-byte array, so GetString throws ArgumentOutOfRangeException. A length of 2^31 doubles to 2^32, and the int cast truncates that to 0, so the name silently comes back empty.

I want the struct to decode its own names, because it is the type that knows how big its buffers are. I will add GetSymbolicLink and GetDriverName, and both will call one private helper. The helper caps the character count at buffer.Length / 2 and does that comparison in UInt64 before any cast to int. Both wrap paths go away:
- The product of the multiplication is never formed from the raw length.
- The value that gets cast to int is at most 256.

With the helper, a length of 300 decodes the first 256 characters. A length of 2^31 also decodes 256 characters instead of returning an empty string. A length of 10 decodes exactly 10 characters, the same as the current expression. I prefer clamping over throwing because these are display names, and a partial name is more useful than losing the whole device list. A struct created with default has null arrays, so the helper returns an empty string in that case.

The existing call sites keep working unchanged, since the fields, their layout and the SizeConst values stay the same. Callers can switch to the new methods when they want the safe behaviour. The file needs System.Text for Encoding. Tests should cover:
- a length within the buffer, which must match the current output;
- a length over 256, which must return exactly 256 characters;
- a very large length that would wrap;
- a zero length;
- a default-initialised entry.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using drivers_debug_api;
 
 namespace drivers_debug_api_3_x
@@ -119,6 +120,31 @@
         public UInt64 driverNameLength;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
         public byte[] driverName;
+
+        /// <summary>
+        /// Decodes the link as UTF-16, clamping a reported length that overruns the buffer.
+        /// </summary>
+        public string GetSymbolicLink()
+        {
+            return DecodeName(symbolicLink, symbolicLinkLength);
+        }
+
+        /// <summary>
+        /// Decodes the driver name as UTF-16, clamping a reported length that overruns the buffer.
+        /// </summary>
+        public string GetDriverName()
+        {
+            return DecodeName(driverName, driverNameLength);
+        }
+
+        private static string DecodeName(byte[] buffer, UInt64 lengthInChars)
+        {
+            if (buffer == null)
+                return string.Empty;
+            UInt64 maxChars = (UInt64)buffer.Length / 2;
+            int chars = (int)Math.Min(lengthInChars, maxChars);
+            return Encoding.Unicode.GetString(buffer, 0, chars * 2);
+        }
     }
 
     /// <summary>
